When StaticVariables.DogId holds anything outside 1 to 8 (never set, stale, or a bad value from an earlier scene), the pet display leaves both groups as they are and loads no texture. The pet may then be missing or show the wrong look. Scene authors need a way to choose, per object in the inspector, which pet to show in that case. The default must keep today's behaviour so existing scenes and setup code are unaffected, and a valid DogId must still win over the fallback.

Right now Awake reads StaticVariables.DogId directly in every condition. There are two membership tests that switch between the Dogs and Cats groups, and then eight separate equality checks that each load one texture. The comment above the first test says it plainly: an ID outside 1 to 8 toggles neither group and loads no texture. The children are still fetched with GetChild(0) whatever the ID, but nothing is done with them. So a scene opened without a valid ID set beforehand shows whatever active state the groups were saved with, and a plain material. The component has no say in what "no valid pet" should look like.

I want a single inspector-visible int, FallbackId, that stands in for the static ID only when the static ID is out of range. The simplest shape is to read StaticVariables.DogId once into a local at the top of Awake, replace it with FallbackId when it is below 1 or above 8, and then run every existing check against that local. The mapping from ID to group and texture stays exactly as it is, and there is one place that decides which ID is in effect.

One alternative would be to add a ninth branch after the existing ones that handles "none of the above" by loading a chosen texture name. But that would duplicate the group toggling and the dog/cat split for a second time. It would also need a texture name field rather than an ID, and that drifts from how the rest of the game identifies pets. Another option would be to write the fallback back into StaticVariables.DogId. I reject that because other code probably reads that static, and silently changing shared state from a display component is surprising. The local keeps the effect confined to this object.

FallbackId defaults to 0, which is itself outside 1 to 8. With the default, an out-of-range DogId falls through to 0, and the behaviour is exactly today's: neither group toggled, no texture loaded. If someone sets FallbackId to an out-of-range value, it behaves the same way, so no extra validation is needed. A DogId that is already valid never consults FallbackId. The two field declarations that callers assign, Dogs and Cats, stay unchanged. Setup code that creates the component with AddComponent and then assigns Dogs and Cats still compiles and behaves the same, because the new field only matters when set. Since the value is read in Awake, it has to come from serialized scene data or be in place before Awake runs. In practice that is probably the inspector.

Every reference to StaticVariables.DogId inside Awake has to move to the local. That covers both membership tests and all eight texture checks, or the fallback would pick a group but load no texture. The comment beside the first test becomes false as written, so it needs to say that the rule applies after the fallback. The header comment also needs a sentence on the fallback. The GetChild(0) lines and their comment stay true and untouched.

Some concrete cases make the behaviour clear. With DogId 0 and FallbackId left at 0, both today and afterwards, neither group is toggled and no texture is loaded. With DogId 0 and FallbackId 4, the present code still does nothing. The new code uses 4, so it turns Dogs off and Cats on and loads CatTexture2 onto the first Cats child. With DogId 9 and FallbackId 1, the new code shows Dogs with DogTexture1. With DogId 3 and FallbackId 4, the fallback is ignored and Dogs shows DogTexture2, exactly as now.

A test should pin down four things. First, a valid DogId is unaffected by any FallbackId. Second, an out-of-range DogId with the default FallbackId leaves both groups' active state and the materials alone. Third, an out-of-range DogId with a valid FallbackId produces the same group and texture as if DogId had been that value. Fourth, an out-of-range FallbackId behaves like the default. Checking both ends of the range, 0 and 9, guards the bounds of the comparison.

@@ -2,6 +2,7 @@
  * In Awake, shows the pet chosen by StaticVariables.DogId. Odd IDs 1 to 7 enable Dogs and even IDs
  * 2 to 8 enable Cats. The first child of that group then gets the matching texture from Resources.
  * For example, DogId 5 shows Dogs with DogTexture3, and DogId 4 shows Cats with CatTexture2.
+ * When DogId is outside 1 to 8, FallbackId is used in its place; its default of 0 shows nothing.
  */
 using UnityEngine;
 
@@ -9,16 +10,25 @@
 
 	public GameObject Dogs;
 	public GameObject Cats;
+	// Pet ID used in place of StaticVariables.DogId when that is outside 1 to 8.
+	// Leave at 0 to keep showing neither group and loading no texture in that case.
+	public int FallbackId = 0;
 
 	void Awake()
 	{
-		// An ID outside 1 to 8 toggles neither group and loads no texture.
-		if(StaticVariables.DogId == 1 || StaticVariables.DogId  == 3 || StaticVariables.DogId == 5  || StaticVariables.DogId  == 7)
+		int id = StaticVariables.DogId;
+		if(id < 1 || id > 8)
+		{
+			id = FallbackId;
+		}
+
+		// An ID still outside 1 to 8 after the fallback toggles neither group and loads no texture.
+		if(id == 1 || id == 3 || id == 5 || id == 7)
 		{
 			Dogs.SetActive (true);
 			Cats.SetActive (false);
 		}
-		if(StaticVariables.DogId == 2 || StaticVariables.DogId  == 4 || StaticVariables.DogId == 6  || StaticVariables.DogId  == 8)
+		if(id == 2 || id == 4 || id == 6 || id == 8)
 		{
 			Dogs.SetActive (false);
 			Cats.SetActive (true);
@@ -28,36 +38,36 @@
 		GameObject dog = Dogs.transform.GetChild(0).gameObject;
 		GameObject cat = Cats.transform.GetChild(0).gameObject;
 
-		if(StaticVariables.DogId == 1)
+		if(id == 1)
 		{
 			dog.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("DogTexture1", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 2)
+		if(id == 2)
 		{
 			cat.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("CatTexture1", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 3)
+		if(id == 3)
 		{
 			dog.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("DogTexture2", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 4)
+		if(id == 4)
 		{
 			cat.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("CatTexture2", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 5)
+		if(id == 5)
 		{
 			dog.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("DogTexture3", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 6)
+		if(id == 6)
 		{
 			cat.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("CatTexture3", typeof(Texture)) as Texture;
 		}
 
-		if(StaticVariables.DogId  == 7)
+		if(id == 7)
 		{
 			dog.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("DogTexture4", typeof(Texture)) as Texture;
 		}
-		if(StaticVariables.DogId  == 8)
+		if(id == 8)
 		{
 			cat.transform.GetComponent<Renderer>().material.mainTexture= Resources.Load("CatTexture4", typeof(Texture)) as Texture;
 		}
